Multi-target selection on the board can only grow. A pick can be added, or every pick can be thrown away, but one pick cannot be taken back. Picking a cell a second time adds it again and stacks another counter on top of the first. Players need to undo a wrong pick, and tapping a selected cell should deselect it. The remaining counters must renumber so they still show a gapless 1-based pick order. Callers need to find out which cell was picked last and whether a pick was actually removed. Adding picks and clearing all picks must keep working as they do now.

Today the selection state is two public static lists kept in step: `SelectedCells` holds the picked cells in order, and `selectionCounters` holds one instantiated `multiTarget` object per pick. `AddSelectedCell` appends to both and writes `SelectedCells.Count` into the counter's text, so the counter shows the pick's 1-based position. `ClearSelectedCells` destroys every counter and empties both lists. Nothing lies between those two. A caller that wants to drop one pick has to clear everything and re-add the rest, and it would also have to rebuild the counters.

The duplicate case shows the weakness. Say the player picks A, B and C, so the counters read 1, 2 and 3. Today, if a tap on B goes to `AddSelectedCell` again, `SelectedCells` becomes A, B, C, B and a fourth counter reading 4 is placed on B, on top of the 2 already there. The skill would then receive B twice. With the new behaviour, toggling B removes it: `SelectedCells` becomes A, C, B's counter is destroyed, and C's counter is rewritten from 3 to 2.

I give callers three operations. The first removes a given cell's pick and reports whether anything was removed. The second undoes the most recent pick and returns the removed cell, or null when there was nothing to undo. The third toggles a cell and returns whether it ends up selected. I also add a read-only property for the last picked cell, so a UI can show what an undo would remove without changing anything. Removal by cell uses `IndexOf`, so if a cell was somehow added twice, only its earliest pick goes. That matches the one counter the player would see as that cell's order.

All removals go through one private helper that takes an index. It removes the cell, destroys and removes the counter at the same index, then rewrites the text of every later counter to `i + 1`. Only counters from the removed index onward need renumbering, because earlier positions do not shift. Counters are matched to cells by position, not looked up by cell position in the world. That avoids any dependence on how the counter object is parented or positioned.

Writing the counter text is now needed in two places: once when a pick is added and again when later picks are renumbered. So I pull the `GetComponent<MultiTargetDisplay>().text.text = ...` line into a small helper. `AddSelectedCell` keeps its exact effect: it appends the cell, instantiates the counter at `cell.Position`, records it, and labels it with the new count. The only difference is that the counter is added to `selectionCounters` before its text is set rather than after. Nothing can observe that order inside a single synchronous call. The comment about the 1-based order stays true and moves with the call that sets it.

I considered making `AddSelectedCell` itself refuse duplicates or toggle. Some controller code clears the selection and then adds the acting unit's own cell as the first pick, and other code may rely on plain append semantics. Changing what `AddSelectedCell` does would alter results for existing callers, so toggling is a separate, opt-in operation. `ClearSelectedCells` stays as it is. `DeselectUnit` still clears everything when a unit is dropped.

An edge case is the two lists drifting apart. Both are public, so something could in theory push to `SelectedCells` directly without a counter. The index helper therefore only destroys a counter when one exists at that index, and renumbering walks `selectionCounters` by its own count, so it cannot index past the end. When the lists are kept in step, which is the only way this file uses them, the guard never fires.

Undo on an empty selection returns null and touches nothing. `RemoveSelectedCell` with a cell that is not picked returns false and changes nothing. `UnityEngine.Object.Destroy` is already how `ClearSelectedCells` disposes of counters, so removal uses the same call and the same deferred destruction.

A test should pin down a few things. Picking A, B and C and then removing B leaves A and C, with counter texts "1" and "2". Undoing the last pick of A, B and C returns C and leaves counters "1" and "2". Toggling an unpicked cell adds it and returns true. Toggling it again removes it and returns false. Removing an absent cell returns false and keeps both lists the same length. After any sequence of these calls, `SelectedCells.Count` equals `selectionCounters.Count`, and each counter's text equals its position plus one.

No other part of the board manager depends on the selection order beyond these lists, so nothing else needs to change. Which input maps to undo or toggle belongs to the controllers and stays their decision.

@@ -56,6 +56,10 @@
 		public static TowerUnit BlueTower => _blueMainTowerUnit;
 		public static TowerUnit RedTower => _redMainTowerUnit;
 		public static Transform Graveyard => _graveyard;
+		/// <summary>
+		/// The most recently picked cell, or null when nothing is selected.
+		/// </summary>
+		public static Cell LastSelectedCell => SelectedCells.Count > 0 ? SelectedCells[SelectedCells.Count - 1] : null;
 
 		/// <summary>
 		/// Switching to another unit refreshes the previous unit's operable highlight. Setting null
@@ -148,14 +152,72 @@
 			}
 			selectionCounters.Clear();
 		}
+
+		// Removes the pick at index with its counter and renumbers the later counters so the
+		// shown order stays gapless.
+		private static void RemoveSelectionAt(int index)
+		{
+			SelectedCells.RemoveAt(index);
+			if (index < selectionCounters.Count)
+			{
+				UnityEngine.Object.Destroy(selectionCounters[index]);
+				selectionCounters.RemoveAt(index);
+			}
+			for (int i = index; i < selectionCounters.Count; i++)
+			{
+				SetCounterText(selectionCounters[i], i + 1);
+			}
+		}
+
+		private static void SetCounterText(GameObject counter, int order)
+		{
+			counter.GetComponent<MultiTargetDisplay>().text.text = order.ToString();
+		}
 	    
 	    public static void AddSelectedCell(Cell cell)
 	    {
 		    SelectedCells.Add(cell);
 		    GameObject go = Instantiate(AssetManager.Instance.multiTarget, cell.Position, Quaternion.identity);
+		    selectionCounters.Add(go);
 		    // The counter shows the 1-based order in which the cell was picked.
-		    go.GetComponent<MultiTargetDisplay>().text.text = SelectedCells.Count.ToString();
-		    selectionCounters.Add(go);
+		    SetCounterText(go, SelectedCells.Count);
+	    }
+
+	    /// <summary>
+	    /// Removes the earliest pick of the cell and its counter; later counters are renumbered.
+	    /// Returns false if the cell is not selected.
+	    /// </summary>
+	    public static bool RemoveSelectedCell(Cell cell)
+	    {
+		    int index = SelectedCells.IndexOf(cell);
+		    if (index < 0)
+			    return false;
+		    RemoveSelectionAt(index);
+		    return true;
+	    }
+
+	    /// <summary>
+	    /// Undoes the most recent pick. Returns the removed cell, or null when nothing was selected.
+	    /// </summary>
+	    public static Cell RemoveLastSelectedCell()
+	    {
+		    if (SelectedCells.Count == 0)
+			    return null;
+		    Cell last = SelectedCells[SelectedCells.Count - 1];
+		    RemoveSelectionAt(SelectedCells.Count - 1);
+		    return last;
+	    }
+
+	    /// <summary>
+	    /// Deselects the cell if it is picked, otherwise picks it. Returns true when the cell ends
+	    /// up selected.
+	    /// </summary>
+	    public static bool ToggleSelectedCell(Cell cell)
+	    {
+		    if (RemoveSelectedCell(cell))
+			    return false;
+		    AddSelectedCell(cell);
+		    return true;
 	    }
 
 	    public static List<Cell> GetPlaceArea(Card card)
